When the CSV gateway processing block pane is bound again without being unbound in between, the old data entity rows vanish from the list, but their name bindings stay registered. Each repeat bind leaves another set of discarded cells tied to the entities' names, and a later unbind only releases the rows that are on screen. Binding the pane again should leave exactly one live name binding per listed entity, and unbinding should leave none from any earlier bind. The visible list, and what a plain bind followed by an unbind does, should stay as they are.

BindParameters fetches the CsvGatewayProcessingBlock, empties the tree list with ClearAllNodes and then walks the block's Entities to fill it again. Its own comment says that clearing first keeps repeated binds from duplicating rows, so a second bind with no unbind in between is a case the pane means to support. The clearing only deals with the visible half, though. Each name cell is also bound through Binder, and nothing in that place calls Binder.Unbind before the rows go.

UnbindParameters shows what proper removal looks like. After the base unbinding it goes through every sub-item, takes the node from its Tag, and calls Binder.Unbind for the entity's Name when the node's object is a CsvGatewayDataEntity. Only then does it call ClearAllNodes. It can only reach sub-items that are still in the tree list, however. Once BindParameters has thrown rows away, the Tag that leads back to the entity has gone with them, and no later unbind can find those cells. Binder probably keeps the discarded cells reachable and goes on pushing name changes into them; I have not checked its internals, but the explicit Unbind in the existing code only makes sense if a binding outlives the row otherwise.

Take a block with entities A and B. The first bind creates cells a1 and b1. A second bind clears the list and creates a2 and b2, so the user sees two rows as expected, yet four bindings exist. UnbindParameters then walks the two rows present and releases a2 and b2, while a1 and b1 stay bound for good. With the new lines, the second bind first finds a1 and b1 in the list, unbinds both, clears the rows and then adds a2 and b2. Two bindings exist after it, and the final unbind brings the count to zero.

The same holds when the pane moves from one block to another. If the first block lists A and the second lists C, today A's cell remains bound although the pane has nothing more to do with A. It does not matter that GetObject already returns the second block when the release happens, because each sub-item carries its own node in its Tag and the release never looks at the block's Entities. That is also why I do not unbind by iterating Entities: an entity removed from the block since the last bind would be missed, and the cell to release would be unknown anyway.

The simplest-looking alternative is to call UnbindParameters at the top of BindParameters. I reject it because that also runs base.UnbindParameters, on the very first bind as well, when the base class has bound nothing yet. Whether the base tolerates that would have to be checked, and it is wider than the problem. Keeping a separate list of bound cells would work too, but it duplicates what the rows and their Tags already record and could drift from them.

So I move the walk and the clearing into one private method, ReleaseDataEntities, and let both overrides call it. Having a single place that empties the list means rows cannot be dropped there without their bindings being released. The type check on the node's object stays exactly as it is, and so does the order in UnbindParameters, where the base unbinding still comes first.

On a first bind the list is empty, so the loop has nothing to visit and the method just clears an empty list, as today. Unbinding twice is equally harmless, since the second call finds no rows. Elsewhere the program refers to this pane by its type only, and no public or protected signature changes, so those references keep working. The summary at the top of the file describes the bind and unbind sequence, so I bring it in line with the release step.

A test should bind twice, rename an entity, and check that only the current cell follows the new name. It should then unbind and check that no cell from either round reacts to another rename. A second case should switch between two blocks with different entities and confirm that the first block's entities have no bindings left. A plain bind and unbind should still show one row per entity that has a main node, and then an empty list.

@@ -2,8 +2,9 @@
  * Edits a CSV gateway processing block in a WinForms parameter pane. The block's name, disabled
  * state and description are registered with the controls manager as read-write bindings. Its data
  * entities are listed in a one-column tree list, and each row is bound to that entity's Name.
- * BindParameters rebuilds the list from the block's Entities before calling the base binding, and
- * UnbindParameters reverses this after the base unbinding. When a row is selected, the
+ * BindParameters unbinds and drops any rows left from an earlier bind, rebuilds the list from the
+ * block's Entities and then calls the base binding. UnbindParameters calls the base unbinding and
+ * then unbinds and drops the rows. When a row is selected, the
  * hierarchical node stored in the Tag of the sub-item under the mouse is activated.
  */
 using Nevron.UI;
@@ -63,9 +64,9 @@
         {
             var csvGatewayProcessingBlock = GetObject<CsvGatewayProcessingBlock>();
 
-            // Clearing first keeps repeated binds from duplicating rows. Entities for which the
-            // factory returns no main node get no row.
-            _treeListDataEntities.ClearAllNodes();
+            // Releasing first keeps repeated binds from duplicating rows or leaving the previous
+            // cells bound. Entities for which the factory returns no main node get no row.
+            ReleaseDataEntities();
             foreach (CsvGatewayDataEntity dataEntity in csvGatewayProcessingBlock.Entities)
             {
                 IHierarchicalTreeNode processingBlockNode = ConfiguratorTreeFactory.GetMainHierarchicalNode(dataEntity, Node.View);
@@ -83,6 +84,83 @@
         {
             base.UnbindParameters();
 
+            ReleaseDataEntities();
+        }
+
+        protected override void RegisterControls()
+        {
+            Type csvGatewayProcessingBlock = typeof(CsvGatewayProcessingBlock);
+
+            // Name and Description are registered for LantariaRole.Any only, while IsDisabled
+            // lists both Admin and Any.
+            ControlsManager.RegisterControl(_textBoxName, nameof(CsvGatewayProcessingBlock.Name),
+                csvGatewayProcessingBlock, BindingType.ReadWrite,
+                new[] { LantariaRole.Any });
+
+            ControlsManager.RegisterControl(_enabledDisabledBoxState, nameof(CsvGatewayProcessingBlock.IsDisabled),
+                csvGatewayProcessingBlock, BindingType.ReadWrite,
+                new[] { LantariaRole.Admin, LantariaRole.Any });
+
+            ControlsManager.RegisterControl(_richTextBoxDescription, nameof(CsvGatewayProcessingBlock.Description),
+                csvGatewayProcessingBlock, BindingType.ReadWrite,
+                new[] { LantariaRole.Any });
+        }
+
+
+        protected override void Dispose(bool disposing)
+        {
+            // Detaches the handler attached in InitializeComponentsProperties whether or not
+            // disposing is true, before base disposal runs.
+            _treeListDataEntities.ItemNotify -= OnDataEntitiesTreeListItemNotify;
+            if (disposing)
+            {
+                components?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+
+        private void InitializeComponentsProperties()
+        {
+            _treeListDataEntities.ItemNotify += OnDataEntitiesTreeListItemNotify;
+        }
+
+
+        private void AddDataEntity(IHierarchicalTreeNode node)
+        {
+            // The cast assumes the node's Object is a CsvGatewayDataEntity and throws
+            // InvalidCastException otherwise.
+            CsvGatewayDataEntity dataEntity = (CsvGatewayDataEntity)node.Object;
+            
+            var treeListNode = new NTreeListNode();
+
+            // The "Name" key matches the column Name set in InitializeComponent. The Tag links the
+            // cell back to its node so that selection and unbinding can find it.
+            var subItemName = new LantariaTreeListNodeStringSubItem
+            {
+                Column = _treeListDataEntities.Columns["Name"],
+                Tag = node
+            };
+
+            // The same sub-item serves as both name cell and description cell, so each tree row
+            // holds exactly one sub-item, shown in the "Name" column and bound to the entity's
+            // Name.
+            var subItemDescription = subItemName;
+            Binder.Bind(dataEntity, nameof(CsvGatewayDataEntity.Name), subItemDescription);
+
+            treeListNode.SubItems.AddRange(new NTreeListNodeSubItem[] { subItemDescription });
+
+            _treeListDataEntities.Nodes.Add(treeListNode);
+        }
+
+
+        /// <summary>
+        /// Unbinds the name cell of every listed data entity and then empties the tree list. Rows
+        /// must only be dropped through this method, because a binding can no longer be found once
+        /// its row is gone.
+        /// </summary>
+        private void ReleaseDataEntities()
+        {
             // Each sub-item's Tag holds the node passed to AddDataEntity. Only sub-items whose
             // node object is a CsvGatewayDataEntity are unbound, matching the Bind in
             // AddDataEntity, and the rows are cleared afterwards.
@@ -99,72 +177,6 @@
             }
 
             _treeListDataEntities.ClearAllNodes();
-        }
-
-        protected override void RegisterControls()
-        {
-            Type csvGatewayProcessingBlock = typeof(CsvGatewayProcessingBlock);
-
-            // Name and Description are registered for LantariaRole.Any only, while IsDisabled
-            // lists both Admin and Any.
-            ControlsManager.RegisterControl(_textBoxName, nameof(CsvGatewayProcessingBlock.Name),
-                csvGatewayProcessingBlock, BindingType.ReadWrite,
-                new[] { LantariaRole.Any });
-
-            ControlsManager.RegisterControl(_enabledDisabledBoxState, nameof(CsvGatewayProcessingBlock.IsDisabled),
-                csvGatewayProcessingBlock, BindingType.ReadWrite,
-                new[] { LantariaRole.Admin, LantariaRole.Any });
-
-            ControlsManager.RegisterControl(_richTextBoxDescription, nameof(CsvGatewayProcessingBlock.Description),
-                csvGatewayProcessingBlock, BindingType.ReadWrite,
-                new[] { LantariaRole.Any });
-        }
-
-
-        protected override void Dispose(bool disposing)
-        {
-            // Detaches the handler attached in InitializeComponentsProperties whether or not
-            // disposing is true, before base disposal runs.
-            _treeListDataEntities.ItemNotify -= OnDataEntitiesTreeListItemNotify;
-            if (disposing)
-            {
-                components?.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-
-        private void InitializeComponentsProperties()
-        {
-            _treeListDataEntities.ItemNotify += OnDataEntitiesTreeListItemNotify;
-        }
-
-
-        private void AddDataEntity(IHierarchicalTreeNode node)
-        {
-            // The cast assumes the node's Object is a CsvGatewayDataEntity and throws
-            // InvalidCastException otherwise.
-            CsvGatewayDataEntity dataEntity = (CsvGatewayDataEntity)node.Object;
-            
-            var treeListNode = new NTreeListNode();
-
-            // The "Name" key matches the column Name set in InitializeComponent. The Tag links the
-            // cell back to its node so that selection and unbinding can find it.
-            var subItemName = new LantariaTreeListNodeStringSubItem
-            {
-                Column = _treeListDataEntities.Columns["Name"],
-                Tag = node
-            };
-
-            // The same sub-item serves as both name cell and description cell, so each tree row
-            // holds exactly one sub-item, shown in the "Name" column and bound to the entity's
-            // Name.
-            var subItemDescription = subItemName;
-            Binder.Bind(dataEntity, nameof(CsvGatewayDataEntity.Name), subItemDescription);
-
-            treeListNode.SubItems.AddRange(new NTreeListNodeSubItem[] { subItemDescription });
-
-            _treeListDataEntities.Nodes.Add(treeListNode);
         }
 
 
